The restriction test sets all four trade restrictions at once and only checks what survives. If one restriction stopped working, or started hiding pairings that belong to another rule, the combined result could still look right. Each restriction should be checked on its own against the same four own pieces, so a failure names the rule that broke.

The restriction test builds four own pieces in a local array: 11, a normal PRG at +48 h; 14, a reserve RSV; 15, a PRG in bid period 2027-01; and 16, a PRG only two hours after dBase. It checks that all seven values are selectable without restrictions. Then it turns on SameBidPeriod, ReserveDaysTradingDiasabled, PriorToReport = 24 and Only2WayTrades together and expects only "1001|11|" and "1002|12|" to remain. That proves the four rules remove five values between them. It does not prove which rule removes which. If SameBidPeriod also hid the reserve piece, or ReserveDaysTradingDiasabled did nothing because Only2WayTrades happened to cover for it, the test would still pass.

The combined case already shows what each rule should remove. The other-period piece 15 can only fall to SameBidPeriod, the RSV piece 14 to the reserve flag, and piece 16 at +2 h to PriorToReport of 24 hours. Piece 11 at +48 h survives that limit. The open time pairing 13 has the current bid period and lies 96 hours out, and the DROP value stands for the drops column, so only Only2WayTrades can remove them. I turn this into a theory with one row per restriction. Each row gives the restriction's name and the piece ids it should hide: "15", "14", "16" and "13,DROP". A switch on the name sets just that property on a fresh Mms. PriorToReport uses the same 24 as the combined test. The four own pieces move from the local array into a shared static field, so both tests provably use the same schedule. The combined test keeps every assertion, and only its source of pieces changes.

The check is a set difference. I render the unrestricted and the restricted control and keep the values that vanished. Each one is reduced to the second pipe-separated field, which is the piece id, following the "1001|11|" prefixes the combined test already relies on. The bare DROP value has no pipe and is kept as it is. The open time value probably begins with owner 0, so its second field is 13. Because the html is laid out one row per day, the order of the inputs across columns is not something I want to pin down. So I sort the vanished ids ordinally before joining them with commas. "13" comes before "DROP" ordinally, which matches the expected text.

For example, with only SameBidPeriod set, the unrestricted list has seven values and the restricted one six, and the difference "1001|15|P15|…" reduces to "15". With only Only2WayTrades set, two values vanish, and they reduce to "13" and "DROP", joined as "13,DROP". Today none of these single-rule outcomes is asserted anywhere.

Using Except only detects removals. A restriction never adds a selectable value, so comparing what disappears is enough, and it stays independent of how many values remain. A fresh GET Request is created first, as the combined test does, before anything renders.

@@ -189,13 +189,17 @@
             Assert.Equal(0, ds.t_tt_request_groups.Count + ds.t_tt_requests.Count);
         }
 
+        /// <summary>
+        /// Four own pieces for the restriction tests: a PRG, a reserve RSV, one in another bid
+        /// period, and one only two hours after dBase.
+        /// </summary>
+        private static readonly object[] OwnPieces = { 11, 48, "PRG", "2026-12", 14, 50, "RSV", "2026-12", 15, 52, "PRG", "2027-01", 16, 2, "PRG", "2026-12" };
+
         [Fact]
         public void TheRestrictionsLeaveOnlyTheTradablePairingsSelectable()
         {
             new Request(null);
-            // Four own pieces: a PRG, a reserve RSV, one in another bid period, and one only two
-            // hours after dBase.
-            object[] aOwn = { 11, 48, "PRG", "2026-12", 14, 50, "RSV", "2026-12", 15, 52, "PRG", "2027-01", 16, 2, "PRG", "2026-12" };
+            object[] aOwn = OwnPieces;
             string sHtml;
             // Without restrictions, all four own pieces, the colleague's, the open time pairing
             // and DROP are selectable.
@@ -213,6 +217,32 @@
             Assert.Contains("P14 ", sHtml);
         }
 
+        [Theory]
+        [InlineData("SameBidPeriod", "15")]
+        [InlineData("ReserveDaysTradingDiasabled", "14")]
+        [InlineData("PriorToReport", "16")]
+        [InlineData("Only2WayTrades", "13,DROP")]
+        public void EachRestrictionAloneHidesOnlyItsOwnPairings(string psRestriction, string psHidden)
+        {
+            new Request(null);
+            string sHtml;
+            string[] aAll = Selectable(Mms(OwnPieces), out sHtml);
+            MMS mms = Mms(OwnPieces);
+            // Sets only the named restriction, with the same 24 hours as above for PriorToReport.
+            switch (psRestriction)
+            {
+                case "SameBidPeriod": mms.MMSContainer.SameBidPeriod = true; break;
+                case "ReserveDaysTradingDiasabled": mms.MMSContainer.ReserveDaysTradingDiasabled = true; break;
+                case "PriorToReport": mms.MMSContainer.PriorToReport = 24; break;
+                default: mms.MMSContainer.Only2WayTrades = true; break;
+            }
+            string[] aLeft = Selectable(mms, out sHtml);
+
+            // The values that disappear, each reduced to its piece id (the second field) or DROP,
+            // sorted so that the column order of the rendered inputs does not matter.
+            Assert.Equal(psHidden, string.Join(",", aAll.Except(aLeft).Select(v => v.Contains("|") ? v.Split('|')[1] : v).OrderBy(s => s, StringComparer.Ordinal)));
+        }
+
         [Fact]
         public void UpdatePairingsMarksThePairingsWithRequests()
         {
